The Status dialog shows the grade passed, the serial number and the check code, but the only way to get them out is to select and copy each read-only box separately. Anyone who has to pass the serial number and check code on, for example to prove a grade, must copy and paste three times or retype long hex strings, which is error-prone. The dialog should offer a one-click way to put all three values on the clipboard together, each labelled and on its own line, without closing the dialog or changing what it shows.

The constructor of FormExamStatus fills three read-only text boxes. The grade comes from GradeName for levels 6 to 25 and is "None" otherwise. The serial number and check code are written with ToString("x"), as lowercase hex with no leading zeros. The only control that does anything is buttonOK. It has DialogResult.OK and serves as both AcceptButton and CancelButton, so Enter or Escape closes the dialog.

The values exist to be read by a person, and the serial number and check code are probably meant to be passed to someone else, since they are shown in the same hex form in which they are stored. A ulong in hex can run to sixteen characters. Copying them now means clicking into each box, selecting all, copying, switching to the target, pasting, and doing that again for the other values. Retyping invites transposed digits. So what is missing is a way to take the dialog's whole content in one action.

I want a second button, labelled "Copy", in the empty area to the left of OK on the bottom row. OK sits at (128, 88) with size 96 by 24, and the labels start at x = 8, so a button of the same size at (8, 88) fits inside the 232 by 120 client area without resizing the form. It gets the same Popup flat style as OK so the two look alike. It has no DialogResult, so pressing it leaves the dialog open. That lets the user paste and come back, or close it with OK as before.

The click handler builds one string from the three label texts and the three box texts. Each pair is written as "label: value" and joined with Environment.NewLine. Taking the label text from labelGrade, labelSerial and labelCheck, rather than repeating "Grade", "Serial Number" and "Check Code" as literals, keeps the copied text in step with the dialog if those captions ever change. Reading the boxes rather than recomputing from the constructor arguments matters too. The form keeps no state beyond its text boxes, and the boxes already hold exactly what the user sees, including "None" for an unexpected level, so the copied text cannot drift from the screen.

I also considered a context menu on each box, or one Copy button per value. Both would still make the user collect three values separately, which is the awkwardness I want to remove. Letting the text boxes become selectable as one block is not possible with separate controls. A single button with one combined, labelled text is the simplest answer, and the labels make the pasted text unambiguous on its own.

For the clipboard itself I use Clipboard.SetDataObject with the second argument true, so the text stays available after the dialog and even the program close. Another program can hold the clipboard open, and SetDataObject then throws an ExternalException. Rather than let that escape from a button click, I catch it and show a short warning in a MessageBox owned by the dialog, using the dialog's own title. The user can simply press Copy again. I name the exception type with its full namespace so no new using directive is needed. The clipboard also needs a single-threaded apartment, which a Windows Forms application's main thread probably already has, since every other dialog in the program runs on it.

In InitializeComponent the new button needs the same treatment as buttonOK. It is created alongside the other controls and given a block with location, name, size, tab index, text and a Click handler wired to the new method. It also goes into Controls.AddRange. I put it first in that list, next to buttonOK, in keeping with the designer's reverse-order listing. TabIndex 7 follows the existing indexes 0 to 6, so OK keeps index 0 and still takes focus first. AcceptButton and CancelButton stay on buttonOK, so Enter and Escape behave as they do today.

Two examples show the result. With level 15, serial number 0x1a2b and check code 0xff, the boxes read "1st dan", "1a2b" and "ff" as now. Pressing Copy puts "Grade: 1st dan", "Serial Number: 1a2b" and "Check Code: ff" on the clipboard as three lines. With level 31 and zeros for both numbers, the boxes read "None", "0" and "0". The copied text is "Grade: None", "Serial Number: 0" and "Check Code: 0". Today neither case offers a way to get that text out in one step.

The edge cases are few. There is no trailing newline after the last line, so pasting into a single field does not leave a stray line break. An out-of-range level copies "None" exactly as displayed. Nothing in the constructor, the GradeName table or the hex formatting changes, so every caller that creates the form with a level, serial number and check code still gets the same dialog, only with one more button.

A test should construct the form with level 15 and known serial and check values, invoke the Copy button's click, and check that the clipboard text equals the three labelled lines joined by Environment.NewLine. It should also check that the dialog's DialogResult is still None afterwards. A second case with level 31 should pin down that "Grade: None" is what gets copied. A manual check should confirm that the new button does not overlap OK and that tab order starts at OK.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.TextBox textBoxSerial;
 		private System.Windows.Forms.TextBox textBoxCheck;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCopy;
 
 		public FormExamStatus(int ExamLevel, ulong SerialNumber, ulong CheckCode)
 		{
@@ -53,6 +54,28 @@
 			textBoxCheck.Text = CheckCode.ToString("x");
 		}
 
+		// Puts all three values on the clipboard at once, one per line with the label text in
+		// front, so that they can be pasted elsewhere without retyping the hex. The text is taken
+		// from the boxes, so it is exactly what the dialog shows. The dialog stays open.
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			string text =
+				labelGrade.Text + ": " + textBoxGrade.Text + Environment.NewLine +
+				labelSerial.Text + ": " + textBoxSerial.Text + Environment.NewLine +
+				labelCheck.Text + ": " + textBoxCheck.Text;
+			try
+			{
+				// Keep the data after the program exits.
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -67,6 +90,7 @@
 			this.textBoxSerial = new System.Windows.Forms.TextBox();
 			this.textBoxCheck = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelGrade
@@ -127,6 +151,16 @@
 			this.buttonOK.TabIndex = 0;
 			this.buttonOK.Text = "OK";
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.buttonCopy.Location = new System.Drawing.Point(8, 88);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(96, 24);
+			this.buttonCopy.TabIndex = 7;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
 			// FormExamStatus
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -134,6 +168,7 @@
 			this.CancelButton = this.buttonOK;
 			this.ClientSize = new System.Drawing.Size(232, 120);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.buttonCopy,
 																		  this.buttonOK,
 																		  this.textBoxCheck,
 																		  this.textBoxSerial,
